The friend features are covered only along their happy paths. Nothing checks that friends' help pays at most the five diamonds a day that the friend window advertises. Nothing checks that a refused call for help pays nothing, or that a friend request sent while the player is offline is still waiting when they log in. Several existing friend tests also stop short of checking both sides of the friendship. I want these rules pinned down end to end against the server, so that a regression in the daily cap or in stored requests fails a test.

The friend tests today are FriendFoundByInviteCodeAcceptsThenHelpsAndIsDeleted, ARequestAndACallForHelpArriveWhilePlayingAndAreAnswered, HelpGivenWhileAwayWaitsAsANotificationWithItsDiamond and FriendRequestRules. Together they walk one friendship through request, acceptance, one call for help and removal. The first test asserts that the friend window reads "Diamonds from friends today: 1/5" after one help. So the game has a daily cap of five diamonds from friends. No test ever reaches that cap, so a server or client that kept paying past five would pass everything.

The same holds for refusals. ReplyAskFriendHelp2Server is only ever sent with agreeAsk = true. ReplyAskFriend2Server is sent with false once, for carol, and that test checks only carol's askAddFriend and bob's own myFriends, never carol's myFriends. Offline delivery is tested for help, where a notification waits on bob's account, but not for a friend request. A request is stored in the target's askAddFriend on the server, so it should survive the target being offline and show on the Add Friend tab at the next login. That is a separate path from the live push that ARequestAndACallForHelp covers.

The main obstacle to a cap test is setup. It needs six friends. Each friendship today takes five or six lines: log the peer in, type the code, click Find, wait for the request on the server, have the peer reply, wait on the client. Copying that six times would be unreadable. I'll factor it into one helper. It logs a peer in, waits until its account is connected (ID indexes server.Accounts directly and would throw for an account that has not arrived yet), opens the Add Friend tab through the existing Friends helper, and types "C" plus the peer's ID. It then waits until the peer's askAddFriend holds an entry whose userData.ID is the client's, has the peer agree, and waits for the client's myFriends count to grow by one. It returns the peer's Connection so the test can send replies for it later.

The helper reads Player.userData.ID into a local before any lambda and compares IDs rather than nicknames. That keeps the check independent of what nickname a new account gets, and it avoids calling ID inside At, which would nest one server.Do inside another. I considered building friendships purely on the server inside server.Do, the way FriendRequestRules pads bob's list with fake FriendInfoData. That would not do here, because the cap test needs real peers that can answer a call for help. Fake entries have no connection behind them.

The list items need indexed paths. The file already shows that the second item of a kind is written with [1], as in RecommendFriendItem[1], while the first has no index. A small helper turns a kind and a zero-based index into that form. It returns the path without the Items prefix, so the same string serves both game.Click (with Items prepended) and substring checks against game.Show(). The existing assertions match such short fragments.

The cap test logs bob in, befriends friend0 to friend5, opens My Friends and expects "Friends: 6/20". It then asks each item for help, waiting for that item's Btn_Asked. Five peers reply in turn, and after each the diamonds are awaited at before + i + 1. For i = 0 that is before + 1 and for i = 4 it is before + 5, at which point the text reads "5/5". The sixth reply is sent, the test waits until no Btn_Asked is left, and it waits one more second. The diamonds must still be before + 5 and the text still 5/5, even though all six items show Btn_Helped. Which item belongs to which peer is not fixed, so every index is checked for Btn_Helped rather than a particular one. The loop variable is captured by the WaitUntil lambdas, but those run synchronously within the iteration, as in the existing hints loop.

The refused-help test befriends alice through the helper and asks her for help. It waits for her friendAskHelp to reach one, then has her reply with agreeAsk = false. The server probably drops the request on a refusal, as it drops carol's refused friend request, so the test waits for friendAskHelp to return to zero. After a second's grace it asserts that the diamonds are unchanged and that no Btn_Helped is shown. I leave out any assertion on the "today" counter here, because the text that counter shows at zero is not established anywhere.

The away-request test mirrors HelpGivenWhileAway. Alice and bob connect as peers, and alice closes her connection, with the test waiting until her account's connection is null. Bob sends AddFriend2Server with "C" plus her ID, and the server must then hold one entry in her askAddFriend. Alice logs in on the client and opens Add Friend. The test waits for AddFriendItem/txt_Name to read bob, then agrees. It checks both sides, bob's server list and the client's list, and that alice's askAddFriend is empty. It finally opens My Friends to see bob listed.

Besides the new tests I sharpen three existing ones, without loosening anything. The first test ends once noFriend shows and alice's server list is empty. It should also assert that the client's own myFriends is empty, because the window text alone does not prove the data changed. ARequestAndACallForHelp waits only for bob's side after alice agrees. It should also wait for alice's client to hold one friend and check that the request has left her askAddFriend. That second check is probably how the server behaves, since a refusal clears it, but it still has to be confirmed by running. In FriendRequestRules, after carol refuses, carol's own myFriends should be zero as well as bob's.

The file's opening comment lists what is covered, and it should now mention the daily limit on friend help and refused requests. The new helper makes its peers through Peer, so the statement that peers only send requests stays true. Climb, Renaissance and the other shared members that other test classes call are left alone.

On edge cases: the Friends helper opens the window only when it is missing and then clicks the tab. Calling it six times in a row from the friendship helper simply re-selects Add Friend each time, and any guide that starts is skipped as before. Six friends stay well inside the 20 shown by FriendsLimit, so the list-full hint cannot get in the way. The recommendation items share the Items prefix but have their own names. A check for "AddFriendItem/txt_Name" cannot match "RecommendFriendItem/txt_Name", because "Recommend" does not end in "Add". "Btn_Asked" cannot match "Btn_AskHelp" either, so waiting for no Btn_Asked is a fair signal that all replies have landed.

What these tests pin down: the sixth help of the day pays nothing while still marking the friend as having helped. A refused help pays nothing and clears the request. A stored request is delivered at login. Agreeing or refusing updates both sides of the friendship.

@@ -1,6 +1,8 @@
 /*
- * Plays the social and meta features end to end against an in-process GameServer: friends,
- * missions, sign-in, the roulette, head portraits, migrations and expeditions. The game client is
+ * Plays the social and meta features end to end against an in-process GameServer: friends (with
+ * the daily limit on diamonds from friends' help, refused requests and requests waiting while a
+ * player is away), missions, sign-in, the roulette, head portraits, migrations and expeditions.
+ * Befriend makes a peer the client's friend as a player would. The game client is
  * driven through GameHarness clicks and the text of game.Show. Other players are raw TCP
  * connections made by Peer, which only send requests. Server-side accounts are read or changed
  * only inside server.Do, as At and ID do. Some tests pass OnlyRoulette to Boot so the roulette
@@ -85,6 +87,36 @@
             game.Click("GuideWindow/Btn_Skip");
             game.Wait(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Path of the i-th item of a kind in the friend window's list, counting from 0; the first
+    /// item has no index and the second is [1]. Prefix it with Items to click it.
+    /// </summary>
+    static string Nth(string kind, int i)
+    {
+        return i == 0 ? kind : kind + "[" + i + "]";
+    }
+
+    /// <summary>
+    /// Logs another player in as a peer and makes it a friend of the client: the client finds its
+    /// invite code on the Add Friend tab and the peer accepts, as in the first friend test.
+    /// </summary>
+    static Connection Befriend(GameServer server, GameHarness game, string account)
+    {
+        // The peer's account must exist before its ID is read. The client's ID is read once,
+        // outside the waits, so no check reaches into the server from within another.
+        Connection peer = Peer(server, account);
+        game.WaitUntil(() => At(server, a => a.connection != null, account));
+        int friends = Player.frendsData.myFriends.Count;
+        string id = Player.userData.ID;
+        Friends(game, "Btn_AddFriend");
+        game.Type("FindFriendItem/InputField_Code", "C" + ID(server, account));
+        game.Click("FindFriendItem/Btn_Find");
+        game.WaitUntil(() => At(server, a => a.friends.askAddFriend.Exists(f => f.userData.ID == id), account));
+        peer.Send(new ReplyAskFriend2Server() { askPlayerID = id, agreeAsk = true });
+        game.WaitUntil(() => Player.frendsData.myFriends.Count == friends + 1);
+        return peer;
     }
 
     /// <summary>
@@ -248,6 +280,7 @@
             game.WaitUntil(() => game.Show().Contains("Remove alice from your friends?"));
             game.Click("DialogWindow/Root/Btn_OK");
             game.WaitUntil(() => game.Show().Contains("noFriend text="));
+            Assert.Empty(Player.frendsData.myFriends);
             Assert.True(At(server, a => a.friends.myFriends.Count == 0, "alice"));
         }
     }
@@ -268,8 +301,11 @@
             // ID.
             bob.Send(new AddFriend2Server() { inviteCode = Player.userData.inviteCode });
             game.WaitUntil(() => game.Show().Contains("AddFriendItem/txt_Name text=\"bob\""));
+            // Agreeing makes each the other's friend and takes the request off alice's list.
             game.Click(Items + "AddFriendItem/Btn_Agree");
             game.WaitUntil(() => At(server, a => a.friends.myFriends.Count == 1, "bob"));
+            game.WaitUntil(() => Player.frendsData.myFriends.Count == 1);
+            Assert.True(At(server, a => a.friends.askAddFriend.Count == 0, "alice"));
 
             // The call for help raises the window's new-info flag before the tab is opened.
             bob.Send(new AskFriendHelp2Server() { playerID = Player.userData.ID });
@@ -292,6 +328,29 @@
             // level-up.
             game.WaitUntil(() => PhyManager.Instance.GetPhy() == energy + 1);
             Assert.DoesNotContain("Btn_FriendIntimacyGift", game.Show());
+        }
+    }
+
+    [Fact]
+    public void ARefusedCallForHelpPaysNothing()
+    {
+        if (Sandbox.Isolate()) return;
+        var server = new GameServer();
+        using (var game = GameHarness.Boot(server))
+        {
+            game.Login("bob", "pw");
+            Connection alice = Befriend(server, game, "alice");
+            Friends(game, "Btn_MyFriend");
+            int diamonds = Diamonds();
+            // Alice refuses the call for help: it leaves her list, and bob is neither paid nor
+            // shown as helped.
+            game.Click(Items + "MyFriendItem/Btn_AskHelp");
+            game.WaitUntil(() => At(server, a => a.friends.friendAskHelp.Count == 1, "alice"));
+            alice.Send(new ReplyAskFriendHelp2Server() { askPlayerID = Player.userData.ID, agreeAsk = false });
+            game.WaitUntil(() => At(server, a => a.friends.friendAskHelp.Count == 0, "alice"));
+            game.Wait(1f);
+            Assert.Equal(diamonds, Diamonds());
+            Assert.DoesNotContain("MyFriendItem/Btn_Helped", game.Show());
         }
     }
 
@@ -336,6 +395,37 @@
     }
 
     [Fact]
+    public void ARequestSentWhileAwayWaitsOnTheAddFriendTab()
+    {
+        if (Sandbox.Isolate()) return;
+        var server = new GameServer();
+        using (var game = GameHarness.Boot(server))
+        {
+            // Alice logs in once as a peer so her account exists, then leaves before bob's
+            // request arrives; the server keeps it in her askAddFriend.
+            Connection alice = Peer(server, "alice");
+            Connection bob = Peer(server, "bob");
+            game.WaitUntil(() => At(server, a => a.connection != null, "alice") && At(server, a => a.connection != null, "bob"));
+            alice.Close();
+            game.WaitUntil(() => At(server, a => a.connection == null, "alice"));
+            bob.Send(new AddFriend2Server() { inviteCode = "C" + ID(server, "alice") });
+            game.WaitUntil(() => At(server, a => a.friends.askAddFriend.Count == 1, "alice"));
+
+            // Logging in as alice shows the waiting request; agreeing makes them friends on both
+            // sides and empties her list of requests.
+            game.Login("alice", "pw");
+            Friends(game, "Btn_AddFriend");
+            game.WaitUntil(() => game.Show().Contains("AddFriendItem/txt_Name text=\"bob\""));
+            game.Click(Items + "AddFriendItem/Btn_Agree");
+            game.WaitUntil(() => At(server, a => a.friends.myFriends.Count == 1, "bob"));
+            game.WaitUntil(() => Player.frendsData.myFriends.Count == 1);
+            Assert.True(At(server, a => a.friends.askAddFriend.Count == 0, "alice"));
+            Friends(game, "Btn_MyFriend");
+            Assert.Contains("MyFriendItem/txt_Name text=\"bob\"", game.Show());
+        }
+    }
+
+    [Fact]
     public void FriendRequestRules_RefusalsHintsRecommendationsAndARefusedRequest()
     {
         if (Sandbox.Isolate()) return;
@@ -361,6 +451,7 @@
             game.WaitUntil(() => At(server, a => a.friends.askAddFriend.Count == 0, "carol"));
             game.Wait(1f);
             Assert.Empty(Player.frendsData.myFriends);
+            Assert.True(At(server, a => a.friends.myFriends.Count == 0, "carol"));
 
             // Paired by index: the unknown code C1 and bob's own code each produce their own hint.
             string[] hints = { "No player has this invite code.", "That is your own invite code." };
@@ -389,6 +480,50 @@
             game.Click("FindFriendItem/Btn_Find");
             game.WaitUntil(() => game.Show().Contains("You are already friends."));
             Assert.True(At(server, a => a.friends.askAddFriend.Count == 0, "alice"));
+        }
+    }
+
+    [Fact]
+    public void FriendHelpPaysAtMostFiveDiamondsADay()
+    {
+        if (Sandbox.Isolate()) return;
+        var server = new GameServer();
+        using (var game = GameHarness.Boot(server))
+        {
+            // Six friends each answer a call for help; the day's limit of 5 stops the sixth from
+            // paying.
+            game.Login("bob", "pw");
+            Connection[] friends = Enumerable.Range(0, 6).Select(i => Befriend(server, game, "friend" + i)).ToArray();
+            Friends(game, "Btn_MyFriend");
+            Assert.Contains("FriendsLimit text=\"Friends: 6/20\"", game.Show());
+            for (int i = 0; i < friends.Length; i++)
+            {
+                game.Click(Items + Nth("MyFriendItem", i) + "/Btn_AskHelp");
+                game.WaitUntil(() => game.Show().Contains(Nth("MyFriendItem", i) + "/Btn_Asked"));
+            }
+
+            // The first five helps pay one diamond each, up to 5/5.
+            int diamonds = Diamonds();
+            string id = Player.userData.ID;
+            for (int i = 0; i < 5; i++)
+            {
+                friends[i].Send(new ReplyAskFriendHelp2Server() { askPlayerID = id, agreeAsk = true });
+                game.WaitUntil(() => Diamonds() == diamonds + i + 1);
+            }
+            Assert.Contains("EverydayDiamond text=\"Diamonds from friends today: 5/5\"", game.Show());
+
+            // The sixth help still marks its friend as helped, yet brings no sixth diamond. Which
+            // item is whose is not fixed, so every item is checked.
+            friends[5].Send(new ReplyAskFriendHelp2Server() { askPlayerID = id, agreeAsk = true });
+            game.WaitUntil(() => !game.Show().Contains("/Btn_Asked"));
+            game.Wait(1f);
+            string show = game.Show();
+            for (int i = 0; i < friends.Length; i++)
+            {
+                Assert.Contains(Nth("MyFriendItem", i) + "/Btn_Helped", show);
+            }
+            Assert.Equal(diamonds + 5, Diamonds());
+            Assert.Contains("EverydayDiamond text=\"Diamonds from friends today: 5/5\"", show);
         }
     }
 
